A query for a user's approval requests can be narrowed only by type, so a caller who wants just the ones still being processed, or those from last month, gets the whole history and has to filter it. For someone with years of requests that is wasteful and gets repeated in every caller.

Let the query optionally ask for particular statuses and for a request date range, with the start included and the end excluded. Criteria combine, so a request must meet all of those given. Queries that set none must return exactly what they do today, in today's order.

The query carries a user id and a type, and the handler passes both to GetApprovalRequests, then orders whatever comes back. Rows whose Status is Processing lead, and each group runs newest first by RequestDate. Nothing between the fetch and the ordering lets a caller say that only some of those rows matter. The type says which kind of relation the user has to a request; it says nothing about where the request stands or when it was made.

The gap is a little odd because the handler already treats status and date as the two facts that matter most about a row: they are its entire sort key. A screen that shows only open work, or a report for one month, needs precisely those two facts as criteria. Today it has to take the full ordered sequence and discard most of it, and each such caller has to write its own idea of what a date range includes.

I put the criteria on the query as settable properties and leave the constructor alone. The controller builds the query from a user id and a type, and a test builds it from a user id only, so both forms have to keep compiling and keep their results. More optional constructor parameters would also compile there, but two adjacent dates in a positional list are easy to swap, while an object initializer names each one. The properties default to null, and null means the criterion is not applied.

The other candidate is to push the criteria down into GetApprovalRequests, so that unwanted rows are never loaded. That would be the better saving on a large history, but it changes an interface and its implementation, and how that implementation assembles its rows still has to be checked before moving conditions into it. Filtering in the handler gives callers the right answer now, beside the ordering that is already done in memory, and the same properties could feed a narrower fetch later. I accept that the fetch itself costs the same as before.

Take three requests: Processing from 1 January 2024, another status from 5 January and Processing from 3 January. Today every query for that user and type yields day 3, day 1, day 5. With Processing as the only requested status, the new handler yields day 3, day 1. With a start of 3 January at midnight and no end, it yields day 3 and then day 5. With no criteria set, none of the conditions is added, the same sequence reaches the ordering, and the result is again day 3, day 1, day 5.

The range is half-open: a row is kept when its RequestDate is at or after the start and strictly before the end. That lets a caller ask for January as 1 January to 1 February without inventing a last instant of the month, and two neighbouring months never share a row. Either bound works alone. A range whose end is not after its start simply matches nothing, which is a truthful answer, so I do not raise an error for it. DateTime comparison ignores the kind, so the bounds have to be in the same clock as the stored dates; no conversion is attempted.

For statuses, an empty collection could mean either nothing or no restriction. I treat it like null, because a filter control with no boxes ticked usually means that the user has not narrowed anything, and I say so on the property. Several statuses are alternatives to each other, whereas the status criterion and the date bounds must all hold together. Duplicates in the collection do no harm, since it goes into a set.

One subtlety comes from the deferred result. The sort runs only when the caller enumerates, and the filters will behave the same way. If the conditions read the query object at that moment, changing or reusing the query after the handler returns would silently alter an earlier result. So the statuses are copied into their own set and each bound into a local while the handler runs. The comment about deferral has to mention the filters as well, and the opening comment has to describe the new criteria, because both would otherwise be incomplete.

Tests should pin the unchanged order when nothing is set, one status, several statuses, an empty status collection, and a row exactly on each bound: kept at the start, dropped at the end. A combined case should show that a row meeting only the status or only the range is left out. It is also worth changing the query between handling and enumeration and checking that the result does not move. The controller keeps passing only the user id and the type, so its answers stay as they are until someone chooses to expose the criteria there.

@@ -1,7 +1,9 @@
 /*
  * Lists the approval requests that concern one user, optionally narrowed by
- * ApprovalRequestsTypeEnum, which defaults to All. The handler fetches rows through
- * IApprovalRequestQueries and then orders them in memory. Requests still in Processing come first,
+ * ApprovalRequestsTypeEnum, which defaults to All. A query can also ask for certain statuses and a
+ * request date range; both are unset by default and then exclude nothing. The handler fetches rows
+ * through IApprovalRequestQueries, applies those criteria and then orders the remaining rows, all
+ * in memory. Requests still in Processing come first,
  * and each group is sorted newest first. ApprovalRequestsDto is the row shape handed back to
  * callers.
  */
@@ -44,6 +46,10 @@
     {
     }
 
+    /// <summary>
+    /// Asks for the approval requests of one user. Criteria beyond the type are set through the
+    /// properties, and a request has to meet all of those that are set.
+    /// </summary>
     public class GetApprovalRequestsForUserQuery : IApprovalsQuery<IEnumerable<ApprovalRequestsDto>>
     {
         public GetApprovalRequestsForUserQuery(int userId, ApprovalRequestsTypeEnum type = ApprovalRequestsTypeEnum.All)
@@ -55,6 +61,21 @@
         public int UserId { get; set; }
         
         public ApprovalRequestsTypeEnum Type { get; set; }
+
+        /// <summary>
+        /// Statuses to keep. Null or empty keeps every status.
+        /// </summary>
+        public IReadOnlyCollection<ApprovalRequestStatusEnum> Statuses { get; set; }
+
+        /// <summary>
+        /// Earliest request date to keep, inclusive. Null leaves the range open at the start.
+        /// </summary>
+        public DateTime? RequestedFrom { get; set; }
+
+        /// <summary>
+        /// End of the request date range, exclusive. Null leaves the range open at the end.
+        /// </summary>
+        public DateTime? RequestedBefore { get; set; }
     }
 
     public class GetApprovalRequestsForUserQueryHandler : IQueryHandler<GetApprovalRequestsForUserQuery, IEnumerable<ApprovalRequestsDto>>
@@ -69,12 +90,36 @@
         public async Task<IEnumerable<ApprovalRequestsDto>> Handle(GetApprovalRequestsForUserQuery request, CancellationToken cancellationToken)
         {
             IEnumerable<ApprovalRequestsDto> requests = await _approvalRequestQueries.GetApprovalRequests(request.UserId, request.Type);
+            requests = Narrow(requests, request);
 
             // OrderBy on a bool puts false before true, so rows whose Status is Processing
             // (comparison false) lead and all others follow. For example, Processing from day 1,
             // another status from day 5 and Processing from day 3 come out as day 3, day 1, day 5.
-            // The sort is deferred and runs when the caller enumerates the result.
+            // The filters and the sort are deferred and run when the caller enumerates the result.
             return requests.OrderBy(x => x.Status != ApprovalRequestStatusEnum.Processing).ThenByDescending(x => x.RequestDate);
+        }
+
+        private static IEnumerable<ApprovalRequestsDto> Narrow(IEnumerable<ApprovalRequestsDto> requests, GetApprovalRequestsForUserQuery query)
+        {
+            // The criteria are copied because the filters run only on enumeration, and the caller
+            // may have changed the query by then.
+            if (query.Statuses != null && query.Statuses.Count > 0)
+            {
+                var statuses = new HashSet<ApprovalRequestStatusEnum>(query.Statuses);
+                requests = requests.Where(x => statuses.Contains(x.Status));
+            }
+
+            if (query.RequestedFrom is DateTime start)
+            {
+                requests = requests.Where(x => x.RequestDate >= start);
+            }
+
+            if (query.RequestedBefore is DateTime end)
+            {
+                requests = requests.Where(x => x.RequestDate < end);
+            }
+
+            return requests;
         }
     }
 }
